When a data source's settings change while a dialog is bound to them, some of the values it shows go stale. Changing the server or the endpoint leaves the API path as it was on screen, and the feature service address derived from the server does not follow either. The mobile key and relay proxy address never announce a change at all. Anything bound to these settings should hear about every value that changes, computed ones included, so users do not act on outdated addresses. An explicitly set feature service address should not be announced when only the server changes.

The view model announces changes through Set, which compares the old and new value, stores the new one, raises the event for the property itself and then, for three property names, raises FrontDoor as well. That last step exists because FrontDoor has no storage of its own: it is computed from IsSso, AuthServer and AuthSsoServer, so nobody would learn of its change otherwise. The same reasoning applies to two other members, and there it has not been followed through.

APIPath is computed from QuatavioServer and Endpoint, yet Set raises nothing for it when either changes. FeaturesUrl is half stored and half computed: it returns _featuresUrl if that is not null, and otherwise builds an address from QuatavioServer. Its own setter raises the event, but a change of the server, which moves the computed value, does not. A WPF binding to either member keeps its last value until something else makes it read again.

A concrete case: QuatavioServer is "srv1", Endpoint is "/v1/" and FeaturesUrl has not been set. APIPath reads "srv1/v1/" and FeaturesUrl reads "srv1/a/feature-access-control-service". Setting QuatavioServer to "srv2" today raises exactly one event, for QuatavioServer. Both getters would now return addresses starting with "srv2", but a bound view has no reason to ask. With the change, the same assignment raises QuatavioServer, then APIPath, then FeaturesUrl, and the view reads all three again. Setting Endpoint to "/v2/" raises Endpoint and then APIPath, where at present it raises Endpoint alone.

The override in FeaturesUrl needs care. If _featuresUrl holds "custom", the getter returns "custom" whatever the server is, so announcing FeaturesUrl on a server change would be false, and a listener that treats an event as an edit could draw the wrong conclusion. I therefore raise it only while _featuresUrl is null. That test has to match the getter's null-coalescing exactly: an empty string counts as set there, so it must count as set here too. Going back to null already raises FeaturesUrl through its own setter, and after that the server is followed again.

LaunchDarklyMobileKey and LaunchDarklyRelayProxyUrl have a plainer form of the same fault. They are automatic properties, so assigning them raises nothing, while the settable properties beside them go through Set. Giving them backing fields and the same setter fixes that and keeps their names, types and accessors. Assigning a value equal to the current one stays silent, because Set returns early in that case.

For the computed members I considered reading each one before and after the assignment and raising only those that differ. That would be more exact, but it would evaluate FrontDoor twice on every assignment, and it would drop FrontDoor events that are raised today, for instance when AuthSsoServer changes while IsSso is false. A switch on the property name, in a small method that Set calls, keeps the three existing FrontDoor triggers and their order and puts every dependency in one spot. Raising the events from the individual setters would scatter that knowledge and would need a second equality check.

The cost of the name-based approach is an occasional event without a visible difference. Going from "srv1" to "srv1/" changes QuatavioServer, but the trimming of the trailing slash leaves APIPath and FeaturesUrl the same. A bound view merely reads the same text again, which is harmless. Callers that build the object, such as the factory with its object initializer, assign properties before anyone can subscribe, so they should get the same object as before.

A test should subscribe to the change event and record names. It should pin that a server change yields QuatavioServer, APIPath and FeaturesUrl in that order, that the last is absent once FeaturesUrl is set, including to an empty string, and that it returns after a reset to null. It should also check that Endpoint brings APIPath, that the two automatic properties now announce themselves once per real change, and that FrontDoor still follows its three sources. The comments on FeaturesUrl and APIPath should state this behaviour, since it becomes something a view can rely on.

@@ -12,6 +12,7 @@
     public class DataSourceSettingsViewModel : BaseViewModel, IDataSourceSettingsViewModel, Authentication.Interfaces.IDataSourceSettingsViewModel
     {
         private string _name, _quatavioServer, _authServer, _authSsoServer, _passwordResetUrl, _endpoint, _featuresUrl;
+        private string _launchDarklyMobileKey, _launchDarklyRelayProxyUrl;
         private bool _isSso, _isMock, _isReadOnly;
 
         public string Name { get => _name; set => Set(ref _name, value, nameof(Name)); }
@@ -20,17 +21,20 @@
         public string AuthSsoServer { get => _authSsoServer; set => Set(ref _authSsoServer, value, nameof(AuthSsoServer)); }
         public string PasswordResetUrl { get => _passwordResetUrl; set => Set(ref _passwordResetUrl, value, nameof(PasswordResetUrl)); }
         public string Endpoint { get => _endpoint; set => Set(ref _endpoint, value, nameof(Endpoint)); }
-        /// <summary>Unless set, the server's feature service, as the settings upgrade derives it for saved data sources.</summary>
+        /// <summary>
+        /// Unless set, the server's feature service, as the settings upgrade derives it for saved data sources.
+        /// As long as it is not set, a change of <see cref="QuatavioServer"/> is announced as a change of this one too.
+        /// </summary>
         public string FeaturesUrl { get => _featuresUrl ?? (string.IsNullOrEmpty(QuatavioServer) ? null : QuatavioServer.TrimEnd('/') + "/a/feature-access-control-service"); set => Set(ref _featuresUrl, value, nameof(FeaturesUrl)); }
         public bool IsSso { get => _isSso; set => Set(ref _isSso, value, nameof(IsSso)); }
         public bool IsMock { get => _isMock; set => Set(ref _isMock, value, nameof(IsMock)); }
         public bool IsReadOnly { get => _isReadOnly; set => Set(ref _isReadOnly, value, nameof(IsReadOnly)); }
-        public string LaunchDarklyMobileKey { get; set; }
-        public string LaunchDarklyRelayProxyUrl { get; set; }
+        public string LaunchDarklyMobileKey { get => _launchDarklyMobileKey; set => Set(ref _launchDarklyMobileKey, value, nameof(LaunchDarklyMobileKey)); }
+        public string LaunchDarklyRelayProxyUrl { get => _launchDarklyRelayProxyUrl; set => Set(ref _launchDarklyRelayProxyUrl, value, nameof(LaunchDarklyRelayProxyUrl)); }
 
         public string FrontDoor => BuildFrontDoor(IsSso, AuthServer, AuthSsoServer);
 
-        /// <summary>The server address joined with the endpoint.</summary>
+        /// <summary>The server address joined with the endpoint; announced as changed whenever either of them changes.</summary>
         public string APIPath => $"{QuatavioServer?.TrimEnd('/')}/{Endpoint?.TrimStart('/')}";
 
         /// <summary>
@@ -63,8 +67,31 @@
             if (Equals(field, value)) return;
             field = value;
             RaisePropertyChangedEvent(propertyName);
-            if (propertyName == nameof(IsSso) || propertyName == nameof(AuthServer) || propertyName == nameof(AuthSsoServer))
-                RaisePropertyChangedEvent(nameof(FrontDoor));
+            RaiseDependentProperties(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the computed addresses that are built from the given property.
+        /// </summary>
+        private void RaiseDependentProperties(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsSso):
+                case nameof(AuthServer):
+                case nameof(AuthSsoServer):
+                    RaisePropertyChangedEvent(nameof(FrontDoor));
+                    break;
+                case nameof(QuatavioServer):
+                    RaisePropertyChangedEvent(nameof(APIPath));
+                    // An address that was set explicitly does not follow the server.
+                    if (_featuresUrl == null)
+                        RaisePropertyChangedEvent(nameof(FeaturesUrl));
+                    break;
+                case nameof(Endpoint):
+                    RaisePropertyChangedEvent(nameof(APIPath));
+                    break;
+            }
         }
     }
 }
